A boost that is waiting in the repository for its start time is not announced when it starts. Listeners only hear about it after some query or server check happens to run. Starts should be noticed on the regular boost check and on game resume, just as expiries are, so that displays and effects stay current.

The timer tick and the game resume both run OnElapsed, and today that method only looks at boosts already tracked: it collects the expired ones, takes them out and raises BoostExpired. Nothing in it looks at the repository. By the header's own account, Update is what moves started boosts out of the repository, and it is triggered by queries and check-update responses. So an ending is noticed by the clock, while a beginning waits for someone to ask.

Take a boost that is neither active nor expired at one tick and active at the next. Under the present lines the second tick does nothing for it, and BoostActivated stays silent until a query or server response arrives. With the new lines the second tick calls Update, which hands the boost to Activate, and BoostActivated is raised then. A tracked boost that has expired gives the same result as before: one BoostExpired on that tick.

I call Update from OnElapsed instead of adding a second timer, because the existing tick and resume hook already have the right rhythm. Order matters. If one boost ends and its successor starts between two ticks, listeners should hear the expiry first; otherwise one that resets an effect on BoostExpired could wipe out what it has just applied. To keep that order plain, the expiry sweep becomes its own method, DropExpired, and Update runs after it. The sweep's body stays as it is.

Repeated ticks should not announce a boost twice, since Activate keeps only non-duplicates. The extra cost is one pass over the repository per tick, which is probably a short list. Listeners will now get BoostActivated from a timer tick or a resume, so any that assume it follows a server response still have to be checked. A test should pin down a pending boost becoming active with no query in between, a single announcement across two ticks, and expiry before activation in a handover. The header comment has to describe the new duty too.

@@ -2,10 +2,10 @@
  * Keeps the live list of active boosts and raises events as boosts enter and leave it. Update
  * drains the repository, moving each boost that has started or expired out of it, and Activate
  * keeps only the active, non-duplicate ones. A GameTimer ticking every BoostCheckTimeOutMs, plus
- * every game resume, runs OnElapsed to drop expired boosts and raise BoostExpired. Queries call
- * Update first, so they see boosts that have arrived since the last server check, while
- * check-update responses also trigger Update. Dispose must be called to detach the timer and the
- * resume subscription.
+ * every game resume, runs OnElapsed to drop expired boosts and raise BoostExpired, then to pick up
+ * boosts that have started meanwhile and raise BoostActivated. Queries call Update first, so they
+ * see boosts that have arrived since the last server check, while check-update responses also
+ * trigger Update. Dispose must be called to detach the timer and the resume subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,18 @@
       _gameTimer.Stop();
     }
 
+    /// <summary>
+    /// Runs on every timer tick and game resume, so both the end and the start of a boost are
+    /// announced without waiting for a query or a server check.
+    /// </summary>
     private void OnElapsed() {
+      // Expired boosts go first, so when one boost takes over from another, listeners hear about
+      // the end of the old one before the start of the new one.
+      DropExpired();
+      Update();
+    }
+
+    private void DropExpired() {
       foreach (var boost in _boosts) {
         if (boost.Expired) {
           _expired.Add(boost);
